The range display of an explorer shows the whole recording and marks the time window on view, but it only knows where that window begins. Users can see where the window starts, not how much of the recording it covers. The display should also accept the length of the time window in seconds and offer the position where it ends, so that both edges can be marked. The end must follow whenever the begin, the length or the range of the recording changes. It must not run past the end of a known recording, nor lie before the begin. Code that only sets the begin keeps working as it does.

The class describes itself as the display of the whole recording with an annotation that marks the time window shown. A window has two edges, yet the only state behind the mark is `leftAnnotationPos`. Its setter stores the value and raises a change for `LeftAnnotationPos`, and that is all a view can learn from it. A window of half a second and one of half a minute look identical when they begin at the same place.

The missing piece is the length. I add `TimeWindowWidth`, in seconds like the other positions, and derive `RightAnnotationPos` from it. The other obvious shape is a second settable position next to the left one. I decide against it because scrolling moves the begin while the length stays put. `RawDataExplorer` assigns only `LeftAnnotationPos` when it moves the window, so with two independent positions the right edge would stay behind until somebody updated it too. With a stored width, those existing assignments carry the end along by themselves.

Take a recording from 0 to 60 s and a begin of 12.0. Today the setter publishes 12.0 and there is no end to ask for. With a width of 2.5 the new property gives 14.5, and moving the begin to 20.0 gives 22.5 without touching the width. With the begin at 59.0 the plain sum would be 61.5, which is outside the recording, so the property returns 60.0 instead. The stored width remains 2.5, so scrolling back restores the full length.

The limit only makes sense once a range is known. Before `SetXAxisTotalRange` is called both totals are 0, and limiting against that would squash every window to nothing. I therefore apply the limit only when the maximum is greater than the minimum. `ExplorerRangeDisplayViewModel` is also used in places that may set the begin before the range, so the order of the calls should not matter. Since the end is computed on reading, it comes out right as soon as the range arrives.

One more case needs care: a begin that already lies behind the end of the recording. With a begin of 61.0 and a maximum of 60.0, the limit alone would put the end before the begin and turn the window inside out. The getter finally returns the begin if the end is smaller, so the window shrinks to zero length at 61.0. The same rule covers a negative width, which I do not reject in the setter because the other values here are taken as they come. I leave the begin itself unlimited, since changing what callers read back from `LeftAnnotationPos` would be a different matter.

Because the end is derived, each input has to announce it. The setter of the begin raises `RightAnnotationPos` after its own notification, the width setter does the same, and `SetXAxisTotalRange` raises it after the two totals. That last one is easy to forget: if the maximum drops from 60 to 14 while the window runs from 12.0 to 14.5, the end becomes 14.0 although neither begin nor width changed. Listeners now receive one extra notification from the first and the last of these, under a new property name, and the existing ones keep their order.

The width starts at 0, so for a caller that never sets it the end equals the begin and nothing new appears. Showing the second edge still needs a binding in the view and somebody who supplies the width, probably the explorer that already sets the begin. That binding has to be one way, because the end has no setter. The class summary speaks of a single annotation, so I adjust it to name both edges.

A test should pin down the sum, the limit at the recording end, the unlimited result before any range is set, and the begin behind the end. It should also listen for property changes and check that setting the begin, the width and the range each report `RightAnnotationPos`, and that the begin still reports `LeftAnnotationPos` first.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// View model of the range display of an explorer: the whole recording of one channel, resampled, with the
-    /// annotation that marks the time window shown.
+    /// annotations that mark the begin and the end of the time window shown.
     /// </summary>
     public class ExplorerRangeDisplayViewModel : ViewModelBase
     {
         private double leftAnnotationPos;
+        private double timeWindowWidth;
         private bool empty = true;
 
         /// <summary>
@@ -46,6 +47,41 @@
             {
                 leftAnnotationPos = value;
                 OnChanged(nameof(LeftAnnotationPos));
+                OnChanged(nameof(RightAnnotationPos));
+            }
+        }
+
+        /// <summary>
+        /// Gets the end of the time window shown, in s. It follows from the begin and the width of the window, is
+        /// limited to the end of the recording once the range is set, and never lies before the begin.
+        /// </summary>
+        public double RightAnnotationPos
+        {
+            get
+            {
+                double end = leftAnnotationPos + timeWindowWidth;
+                bool rangeKnown = XAxisTotalMaximum > XAxisTotalMinimum;
+                if (rangeKnown && end > XAxisTotalMaximum)
+                {
+                    end = XAxisTotalMaximum;
+                }
+
+                return end < leftAnnotationPos ? leftAnnotationPos : end;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the time window shown, in s. The value is kept as set, also where the window
+        /// reaches beyond the end of the recording.
+        /// </summary>
+        public double TimeWindowWidth
+        {
+            get { return timeWindowWidth; }
+            set
+            {
+                timeWindowWidth = value;
+                OnChanged(nameof(TimeWindowWidth));
+                OnChanged(nameof(RightAnnotationPos));
             }
         }
 
@@ -73,6 +109,9 @@
             XAxisTotalMaximum = maximum;
             OnChanged(nameof(XAxisTotalMinimum));
             OnChanged(nameof(XAxisTotalMaximum));
+
+            // the end of the time window is limited by the range
+            OnChanged(nameof(RightAnnotationPos));
         }
 
         /// <summary>
